Several checks in the joins tests can pass even when the behaviour they are named for is broken. The level-zero intervention is never set up before it is expected not to fire. "All" is only tried with a single trigger. A fill image that nobody touches already counts as full. The save-data key is never read before it is set. The scene test also leaves its listener attached after it finishes. Tighten these tests so that each result depends on the behaviour itself and nothing carries over into later tests. Keep every existing check.

The common fault in these tests is that some expected results are also the results of nothing happening. A test that expects false, zero or full proves little if false, zero or full is where the object starts. I want each such check to sit beside something that could only come from the behaviour at work, and I want to do that without dropping any assertion that exists now.

The intervention test shows it most clearly. It reads two interventions from the same XML template, one with int.MaxValue as the required level and one with 0, and calls SetUpCheckAndActionFunctions only on the first. Then it asserts that the first holds and the second does not. The second result may be right for the wrong reason: an intervention whose check functions were never set up could plausibly answer false whatever its data says. Whether it really does depends on the Intervention class and would have to be checked there, but the test should not leave the question open.

The remedy is to give both interventions identical treatment, so the required level is the only thing that differs. I prefer to build them through one helper that reads the XML and performs the setup, because a second explicit setup call in the test body could be forgotten again by the next case someone writes. With int.MaxValue the player's level is below the requirement and the check is true; with 0 it is false, and now that false comes from an intervention prepared exactly like the one that answers true.

The same XML says the conditions are combined with All, yet it contains one InterventionTrigger. With a single trigger, "all hold" and "at least one holds" give the same answer, so the test says nothing about the combination. I want a case with two triggers. For required levels int.MaxValue and int.MaxValue the intervention should hold; for int.MaxValue and 0 it should not, and neither should it for 0 and int.MaxValue.

Both mixed orders matter. If the evaluation looked only at the first trigger, the pair 0 then int.MaxValue would still give false and look correct, while int.MaxValue then 0 would wrongly give true. If it looked only at the last one, the roles would swap. An evaluation that accepts any single success fails on both. Under the present lines none of these three mistakes can be noticed, since there is never a second trigger to disagree with the first.

I considered covering Any as well, since the element is called AnyOrAll. The value these lines use is All, and I would be guessing the spelling of the other one from the element name. I would rather pin the mode the data already names than rest a test on that guess. The helper therefore takes a list of required levels and writes one trigger per level inside the same All element, keeping the element names and their order as they are in the current template.

The scene test has a different form of the same looseness. It subscribes a lambda to SceneManager.sceneLoaded and never removes it. That is a static event, so the delegate and the list it captures outlive the test, and every scene loaded by a later test is still appended to a list nobody reads. It does not falsify this test's own assertions, but it is state left behind in a class whose Dispose exists to put things back.

An anonymous lambda cannot be removed without keeping a reference to it, so a named recording method is the simplest fix. Removing it in Dispose is better than at the end of the test body, because a failing assertion would skip the latter, and a try/finally around the whole body would add nesting for no gain. Dispose has to remove the recorder before calling GameStart.Restart, so that any scenes the restart loads are not recorded. For the tests that never subscribe, removing an absent handler from an event does nothing. The list becomes a field with the same name, and since xUnit creates a new instance of the class for each test, it always starts empty.

The progress bar test has the most misleading final check. A Unity Image has a fillAmount of 1 when it is created, and the test ends by asserting that image.fillAmount is 1. Suppose the tween's own value runs properly from 0 to 1 but is never written to the image: the run ends, IsTweening is false, fillAmount is still 1 and the present test passes. Sampling fillAmount each time the run condition is evaluated closes that. In the broken case every sample is 1, and a demand for at least one sample strictly between 0 and 1 fails. In the working case a half-second glide spread over several frames leaves values partway along.

I could set the fill to 0 by hand before playing, which would also make the final 1 meaningful. That would not separate a glide from a jump straight to full, though, and gliding is what the test's name promises. Sampling handles both. I do not require the samples to rise steadily, because the easing is not something this test fixes, and a curve with a small dip would be legitimate.

The comment on the manual start claims that the tween does not run until Play is called, but nothing checks it, because Play follows Reset immediately. Running the same wait of sixty frames before Play and expecting it not to reach 1 tests the claim with the same measure used afterwards. A bar that started by itself with a duration of 0.5 would finish in that time, so the wait would succeed and the assertion would fail. This relies on Reset putting the tween value back below 1, which its name and the test's wording suggest, and on the wait returning false when it runs out, as its use inside Assert.True implies. The variable typed PTUITweener has to be declared earlier for this, and the value is still read through that type.

The save data test sets one key to 3 and reads it back, then reads two other keys as 0 and false. The defaults are thus shown only for keys that are never written. Reading the patrol key once before SetInt, and expecting 0, shows the same key moving from its default to the stored value: 0 before, 3 after. It also guards against a value already present in the file making the later 3 look like the work of SetInt.

Every change stays inside the tests and uses calls they already make in the same way, apart from standard string building and the assertion library. The opening comment speaks of a single intervention test needing a game, which stops being true once there are two, so it needs correcting too. The cost is one more game start and up to sixty more engine frames, which I accept for checks that can actually fail.

@@ -2,7 +2,8 @@
  * Tests of four unrelated behaviours, each on a fresh save that Dispose restores: an intervention
  * read from XML whose trigger compares the player's level with its data, which scene groups the
  * Content layer loads, a fill image tweened from empty to full, and save data reading unset keys.
- * Only the intervention test needs a game, which StartNewGame builds from cached server data.
+ * Only the intervention tests need a game, which StartNewGame builds from cached server data.
+ * A result that could also come from nothing happening is paired with one that could not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 [Collection("Engine")]
 public class JoinsTests : IDisposable
 {
+	// Names of the scenes loaded while RecordLoadedScene is subscribed.
+	readonly List<string> loaded = new List<string>();
+
 	public JoinsTests()
 	{
 		GameStart.FreshSave("joins-tests");
@@ -26,24 +30,19 @@
 
 	public void Dispose()
 	{
+		// Removed first, so that scenes loaded by the restart are not recorded.
+		SceneManager.sceneLoaded -= RecordLoadedScene;
 		GameStart.Restart();
 	}
 
 	[Fact]
 	public void InterventionTriggerNamedInDataChecksThePlayersLevel()
 	{
-		string xml =
-			"<Intervention><ActionType>PopupMessage</ActionType>" +
-			"<TriggerConditions><AnyOrAll>All</AnyOrAll><Triggers><InterventionTrigger>" +
-			"<TriggerType>PlayerLessThanRequiredLevel</TriggerType><Data>{0}</Data>" +
-			"</InterventionTrigger></Triggers></TriggerConditions></Intervention>";
-
 		StartNewGame();
 		// With int.MaxValue as the required level the player is below it and the trigger holds;
 		// with 0 it does not.
-		Intervention belowLevel = ReadIntervention(string.Format(xml, int.MaxValue));
-		Intervention levelZero = ReadIntervention(string.Format(xml, 0));
-		belowLevel.SetUpCheckAndActionFunctions();
+		Intervention belowLevel = InterventionRequiring(int.MaxValue);
+		Intervention levelZero = InterventionRequiring(0);
 
 		Assert.Equal(InterventionActionType.PopupMessage, belowLevel.GetActionType());
 		Assert.True(belowLevel.CheckTriggerConditions());
@@ -51,12 +50,22 @@
 	}
 
 	[Fact]
+	public void InterventionNamingAllHoldsOnlyWhenEveryTriggerHolds()
+	{
+		StartNewGame();
+
+		Assert.True(InterventionRequiring(int.MaxValue, int.MaxValue).CheckTriggerConditions());
+		// Both orders, so that looking at only the first or only the last trigger is caught.
+		Assert.False(InterventionRequiring(int.MaxValue, 0).CheckTriggerConditions());
+		Assert.False(InterventionRequiring(0, int.MaxValue).CheckTriggerConditions());
+	}
+
+	[Fact]
 	public void FrontEndUsageLoadsContentAndOverlayGroupsButNoMissionMenus()
 	{
-		List<string> loaded = new List<string>();
-		// Records every scene loaded from here on, so the assertions can see which groups the
-		// Content layer asked for.
-		SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+		// Records every scene loaded from here until Dispose, so the assertions can see which
+		// groups the Content layer asked for.
+		SceneManager.sceneLoaded += RecordLoadedScene;
 
 		PTUIScreenManager.LoadScreenGroups(PTUIScreenManager.UIScreenLayers.Content);
 		// One engine step is given for the loads to report before the checks.
@@ -79,12 +88,22 @@
 		bar.startType = PTTweenerExtended.BeginType.Manual;
 		bar.duration = 0.5f;
 
+		PTUITweener tween = bar;
 		bar.Reset();
+		// Sixty frames comfortably cover the 0.5 s duration set above, so a bar that started by
+		// itself would be full within them.
+		Assert.False(EngineLoop.RunUntil(() => tween.GetTweenValue() >= 1f, 60));
+
+		// An Image is full when it is created, so the fill is sampled along the way: only a value
+		// between empty and full shows that the tween moves it.
+		List<float> fills = new List<float>();
 		bar.Play(glide: true);
-		PTUITweener tween = bar;
-
-		// Sixty frames comfortably cover the 0.5 s duration set above.
-		Assert.True(EngineLoop.RunUntil(() => tween.GetTweenValue() >= 1f, 60));
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			fills.Add(image.fillAmount);
+			return tween.GetTweenValue() >= 1f;
+		}, 60));
+		Assert.Contains(fills, fill => fill > 0f && fill < 1f);
 		Assert.False(tween.IsTweening());
 		Assert.Equal(1f, image.fillAmount);
 	}
@@ -93,6 +112,8 @@
 	public void SaveDataReadsKeysNeverSavedAsZeroAndFalse()
 	{
 		RenleRen saveData = new RenleRen("JoinsTests.dat");
+		// Read before it is set, so the 3 below can only come from SetInt.
+		Assert.Equal(0, saveData.GetInt("Patrol.InitialPatrolSetupCount"));
 		saveData.SetInt("Patrol.InitialPatrolSetupCount", 3);
 
 		Assert.Equal(3, saveData.GetInt("Patrol.InitialPatrolSetupCount"));
@@ -115,6 +136,33 @@
 		GameStart.NewGame();
 	}
 
+	void RecordLoadedScene(Scene scene, LoadSceneMode mode)
+	{
+		loaded.Add(scene.name);
+	}
+
+	/// <summary>
+	/// A popup intervention, set up and ready to check, with one level trigger per required level,
+	/// all of which must hold.
+	/// </summary>
+	static Intervention InterventionRequiring(params int[] requiredLevels)
+	{
+		StringBuilder triggers = new StringBuilder();
+		foreach (int requiredLevel in requiredLevels)
+		{
+			triggers.Append("<InterventionTrigger><TriggerType>PlayerLessThanRequiredLevel</TriggerType><Data>");
+			triggers.Append(requiredLevel);
+			triggers.Append("</Data></InterventionTrigger>");
+		}
+
+		Intervention intervention = ReadIntervention(
+			"<Intervention><ActionType>PopupMessage</ActionType>" +
+			"<TriggerConditions><AnyOrAll>All</AnyOrAll><Triggers>" + triggers.ToString() +
+			"</Triggers></TriggerConditions></Intervention>");
+		intervention.SetUpCheckAndActionFunctions();
+		return intervention;
+	}
+
 	static Intervention ReadIntervention(string xml)
 	{
 		using (StringReader reader = new StringReader(xml))
